The stats page subscribes to the statistics object's change notifications when it is constructed and never unsubscribes. The statistics object probably outlives the page, so every page the main window navigates away from stays in memory and keeps rewriting its labels on every change. Each load also adds another unload handler that is never removed. The page should listen to statistics changes and to window resizing only while it is on screen. When it is shown again, it should display current figures, not whatever it last saw before it was unloaded.

Right now the constructor attaches `Stats_PropertyChanged` to `_viewModel.Stats.PropertyChanged`. Its own comment admits the handler is never detached, so the page stays reachable from `Stats`. The main window reaches this page through `MainNavigation.Navigate(typeof(StatsPage))`. That probably produces a fresh page on each visit, and the stats source is probably a long-lived object the view model hands out. After a few trips to the page, several dead pages are still hooked to it. Each one runs `Dispatcher.Invoke(UpdateSummaryLabels)` on every property change and writes thirteen text blocks nobody sees. This is a leak, and the wasted work grows with every visit.

The resize hookup is half done. `OnPageLoaded` attaches `Window_SizeChanged` to the host window and detaches it with a lambda added to `Unloaded`. That lambda is registered inside the `Loaded` handler, and nothing ever removes it. If the same instance is loaded more than once, each load adds another `Unloaded` lambda that keeps its captured window alive. The teardown depends on closures piling up instead of on one clear place that undoes what loading did.

I want the page to own its subscriptions for exactly as long as it is loaded. `Loaded` subscribes to `Stats` and to the window. A single `OnPageUnloaded`, registered once in the constructor next to `Loaded`, unsubscribes from both. For the window side I keep the window the page attached to in a `_hostWindow` field. A small `DetachFromWindow` helper removes `Window_SizeChanged` from that window and clears the field. Unload calls the helper, and load calls it before attaching, so at most one window handler is ever attached. This replaces the captured-window lambda without changing how the height is worked out.

Why not keep subscribing in the constructor and only add an unsubscribe on `Unloaded`? If the page is unloaded and loaded again, for example when navigating back to a cached instance, it would stop updating for good. Subscribing on `Loaded` fixes that. It also brings a second problem: changes that happen while the page is unloaded are missed. So `OnPageLoaded` calls `UpdateSummaryLabels()` right after subscribing, and the labels match the view model whenever the page becomes visible. The constructor keeps its initial `UpdateSummaryLabels()` call, so the labels are filled before the first load too, as they are today.

WPF can raise `Loaded` more than once without an `Unloaded` in between, for instance when the visual tree is rebuilt. If I only used `+=` on load, the stats handler could be attached twice and each change would refresh the labels twice. Removing the handler before adding it again makes the subscription idempotent. `DetachFromWindow` does the same for the size handler. Detaching a delegate that is not attached is a no-op for CLR events, so this costs nothing on the normal path.

The order inside `OnPageLoaded` matters. Today the method returns early when `Window.GetWindow(this)` is null and does nothing else. After the change, the stats subscription and the label refresh come before that check. A page hosted somewhere without a window still keeps its figures current. Only the height adjustment is skipped, as before. When a window exists, the height calculation is unchanged. A 500 px window still gives `Math.Max(200, 500 - 32)` = 468, and a 150 px window still gives 200, both on load and in `Window_SizeChanged`.

Here is how the behaviour differs. Today, if the user opens the stats page, goes elsewhere, opens it again and then a dictation session finishes, both page instances get `Stats_PropertyChanged`. Both marshal to the UI thread and both rewrite their labels, and the first instance can never be collected. After the change, the first page's `OnPageUnloaded` has already removed its handler and its window handler. Only the visible page reacts, and the old one has no references left from `Stats` or the window. On the resize side, resizing the window to 500 px after leaving the page still does not touch the old page's `ContentScroller`, as before.

`Stats_PropertyChanged` itself stays as it is. It still refreshes every label through `Dispatcher.Invoke`, because notifications can arrive from a background thread. A notification already in flight when unloading happens can still reach `UpdateSummaryLabels` once. That is harmless, since the controls still exist. The constructor comment about the handler never being detached becomes false, and the comment about the `Unloaded` lambda goes away with the lambda. I replace both with a comment saying the subscriptions live only while the page is loaded. `ClearHistory` and the label code do not change, and nothing outside the page depends on the members involved.

A test should pin down a few things. It should load and unload the page, raise `PropertyChanged` on the stats object, and check that the unloaded page does not write its labels. Loading the page twice and raising a change should update the labels once. A change raised while the page is unloaded should show up after the next load. After unloading, a window resize should leave `ContentScroller.MaxHeight` at its previous value. A weak-reference check after navigation and a forced collection would confirm the page is actually released.

@@ -11,6 +11,8 @@
     public sealed partial class StatsPage
     {
         private readonly StatsViewModel _viewModel = new StatsViewModel();
+        // The window whose SizeChanged this page is attached to while loaded.
+        private Window? _hostWindow;
 
         public StatsPage()
         {
@@ -19,14 +21,20 @@
 
             // Fills the labels once before any change notification arrives.
             UpdateSummaryLabels();
-            // This handler is never detached in this class, so the page stays reachable from
-            // Stats.
-            _viewModel.Stats.PropertyChanged += Stats_PropertyChanged;
+            // Subscriptions to Stats and to the host window live only while the page is loaded,
+            // so a page that has been navigated away from is no longer reachable from them.
             Loaded += OnPageLoaded;
+            Unloaded += OnPageUnloaded;
         }
 
         private void OnPageLoaded(object sender, RoutedEventArgs e)
         {
+            // Re-attaches on every load; detaching first keeps a repeated Loaded from doubling up.
+            _viewModel.Stats.PropertyChanged -= Stats_PropertyChanged;
+            _viewModel.Stats.PropertyChanged += Stats_PropertyChanged;
+            // Changes made while the page was unloaded were not observed, so refresh now.
+            UpdateSummaryLabels();
+
             var window = Window.GetWindow(this);
             if (window == null)
             {
@@ -35,9 +43,27 @@
 
             // Height minus 32 px, at least 200. For example, a 500 px window gives 468.
             ContentScroller.MaxHeight = Math.Max(200, window.ActualHeight - 32);
+            DetachFromWindow();
+            _hostWindow = window;
             window.SizeChanged += Window_SizeChanged;
-            // Detaches on Unloaded so the window stops resizing a removed page.
-            Unloaded += (_, _) => window.SizeChanged -= Window_SizeChanged;
+        }
+
+        private void OnPageUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Detaches everything OnPageLoaded attached so the page stops reacting once removed.
+            _viewModel.Stats.PropertyChanged -= Stats_PropertyChanged;
+            DetachFromWindow();
+        }
+
+        private void DetachFromWindow()
+        {
+            if (_hostWindow == null)
+            {
+                return;
+            }
+
+            _hostWindow.SizeChanged -= Window_SizeChanged;
+            _hostWindow = null;
         }
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
